Portal pairs cannot safely point at each other. When the ball comes out of the exit portal, it is placed inside that portal's trigger. If the exit portal is itself set up to send the ball back, it does so as soon as physics resumes, and the ball bounces between the two forever. A portal also has nothing that ties a teleport it has already started to its own state.

Two-way pairs should work. A portal should leave alone a ball that has just arrived through its partner until the ball has actually moved clear of it. One-way exits should behave as they do today.

Today OnTriggerEnter2D reacts to any collider tagged "Player". It hides the sprite, turns off simulation and works out the landing spot through portalPoint on the exit side. It moves the ball there, sets the rotated velocity and schedules SendBall 0.1 s later. SendBall only turns simulation back on and schedules the sprite and trail. Nothing records that a teleport happened, and the exit side is only a Transform, portalOut, so the exit has no idea a ball was just delivered to it.

This causes trouble once portalOut carries its own Portal whose portalOut points back at the first one. That is the natural way to build a two-way pair, and in the example scene the portal pieces are probably built by the same helper, so the exit object is probably a Portal too. portalPoint sits under portalOut's pivot, so the ball lands inside or right at the exit portal's trigger. When SendBall sets simulated back to true, the next physics step reports the overlap, the exit portal's OnTriggerEnter2D sees a "Player" collider, and it teleports the ball straight back. The same thing then happens at the first portal. The ball never gets out.

I want the fix to sit on the receiving side, because only the receiving portal's trigger causes the bounce. The sending portal looks up a Portal on portalOut once, in Start, and keeps it as exitPortal. If there is one, the sender marks it as holding the ball. A holding portal ignores the ball in OnTriggerEnter2D. A new OnTriggerExit2D clears the hold when the "Player" collider leaves. Both portals are the same class, so the sender can set the private flag on the other instance directly. No new public member is needed, and nothing other code might call changes.

One alternative the code suggests is a plain time-based cooldown after SendBall. It does not hold up. A slow ball can still be inside the exit trigger when the cooldown runs out and would be sent back. A fast ball would be blocked from a real re-entry for no reason. Another alternative is to nudge the landing spot outside the exit trigger. That would change where every ball appears and would depend on collider sizes the portal does not control. Holding until the ball leaves ties the behaviour to the actual overlap.

Holding until exit has one hole. portalPoint's local position comes from the entry offset, so depending on where the ball hit and how the pivot is placed, the ball can land clear of the exit trigger. Then no enter and no exit event ever arrives, and the hold would stay on for good, leaving that portal dead. To close this, SendBall also schedules ReleaseIfClear on the exit portal two fixed steps after simulation resumes. Two steps give physics at least one update to register the contact. ReleaseIfClear drops the hold if the exit portal's collider is not touching the ball's collider. It only ever clears the flag and never sets it, so it cannot fight with OnTriggerExit2D. If the ball already left and the exit cleared the hold, the check does nothing. If the ball is still inside, the hold stays until the exit event.

Each portal needs its own Collider2D and the ball's Collider2D for that check, so Start fetches both. Collider2D.IsTouching reports against the last physics update and, as far as I know, counts trigger contacts as well. A test should still confirm that on the Unity version in use. If either collider is missing, ReleaseIfClear treats the ball as clear and releases. A portal without a usable collider can never raise an exit event, so keeping the hold would only disable it.

There is an ordering problem when a release check is still pending from an earlier trip. Picture the ball going A to B and then, before B's check fires, some other sender delivers it to B again. The stale check could run while the ball is still unsimulated, find no contact and release too early. So whenever a sender puts a hold on an exit portal, it first calls CancelInvoke("ReleaseIfClear") on that portal. Only the check scheduled by the latest SendBall survives.

I also add a teleporting flag on the sender. It is set at the start of a teleport and cleared in SendBall. While the ball is unsimulated no trigger events should reach this portal anyway. The flag makes that explicit and stops a second OnTriggerEnter2D, such as one sent directly by a test harness, from stacking another SendBall and another set of sprite and trail invokes on top of the first.

One-way exits keep today's behaviour. If portalOut has no Portal, exitPortal is null, both the hold and the release scheduling are skipped, and the flow is exactly the current one. A portal whose portalOut is its own transform puts the hold on itself, which is correct: it must not immediately re-grab the ball it just placed inside itself.

A worked example with the example scene's values: Portal In at (-1, 1) with angle 0, Portal Out at (1.5, 2) with angle 90, and the ball entering Portal In moving at (2, 0). Under both the old and the new code, negation gives (-2, 0) and rotating by 90 - 0 gives (0, -2), and the ball is placed at portalPoint. Under the old code, if Portal Out is a Portal linked back, the first physics step after SendBall fires Portal Out's OnTriggerEnter2D. The ball returns to Portal In with (0, 2) rotated by 0 - 90, which is (2, 0), and the loop repeats. Under the new code Portal Out's enter returns early because holdingBall is true. The ball travels down at (0, -2) and leaves the trigger, which clears the hold. If it later comes back into Portal Out, it is teleported normally.

A second case: with invertX on, a ball whose centre is 0.2 to the left of Portal In gets an offset of (0.2, 0) after inversion. That is placed in the pivot's local space and could land outside Portal Out's trigger. Today nothing goes wrong there, and with the new code nothing goes wrong either, because ReleaseIfClear finds no contact two fixed steps after resume and clears the hold.

The header comment describes the teleport sequence, so it gets a paragraph explaining the hold and the two ways it is released. New comments in the code explain why a portal ignores the ball, why the check is delayed, and why a missing exit event is expected.

For tests, the existing case that sends OnTriggerEnter2D to "Portal In" must still teleport the ball on the first call, and it does: nothing is held or teleporting beforehand. Useful new cases are these. After a teleport into a Portal Out linked back, a second OnTriggerEnter2D sent to "Portal Out" must leave the ball where it is. After sending OnTriggerExit2D to "Portal Out", the next enter must teleport again. A second enter sent to "Portal In" before SendBall runs must not move the ball a second time.

@@ -4,6 +4,11 @@
  * with its entry velocity reversed and rotated by the difference between the two portals' z
  * angles. SendBall resumes physics 0.1 s later, after which the sprite comes back after 0.02 s and
  * the trail after 0.1 s.
+ *
+ * If portalOut carries a Portal of its own, that portal holds the ball on arrival. It does not send
+ * the ball back while the ball still overlaps it. It lets go when the ball leaves its trigger, or,
+ * two physics steps after the ball is sent, if the ball turns out not to overlap it at all. A
+ * portal also ignores the ball while a teleport it started is still under way.
  */
 using UnityEngine;
 
@@ -48,6 +53,9 @@
     private float outRotation, inRotation;
     private Vector2 velocity;
     private Transform portalPoint;
+    private Portal exitPortal;
+    private Collider2D selfCollider, ballCollider;
+    private bool teleporting, holdingBall;
 
     private void Awake()
     {
@@ -73,6 +81,11 @@
         // local position places the exiting ball.
         portalPivot = portalOut.GetChild(0);
         portalPoint = portalPivot.GetChild(0);
+
+        // The exit may be a plain transform, in which case nothing needs to hold the ball there.
+        exitPortal = portalOut.GetComponent<Portal>();
+        selfCollider = GetComponent<Collider2D>();
+        ballCollider = ballTransform.GetComponent<Collider2D>();
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -80,6 +93,11 @@
         if (!coll.CompareTag("Player"))
             return;
 
+        // A ball that has just arrived here, or one this portal is already sending, stays put.
+        if (holdingBall || teleporting)
+            return;
+
+        teleporting = true;
         audioSource.Play();
 
         sr.enabled = false;
@@ -110,12 +128,27 @@
         // give (-2,0) after negation and (0,-2) after rotation.
         ballRB.velocity = velocity.Rotate(outRotation - inRotation);
 
+        // The ball reappears inside the exit portal's trigger; that portal must not bounce it back.
+        // A release check left over from an earlier arrival would run while the ball is still
+        // out of simulation, so it is dropped before the new hold is set.
+        if (exitPortal != null)
+        {
+            exitPortal.CancelInvoke("ReleaseIfClear");
+            exitPortal.holdingBall = true;
+        }
+
         Invoke("SendBall", .1f);
     }
 
     private void SendBall()
     {
         ballRB.simulated = true;
+        teleporting = false;
+
+        // Give physics two steps to report whether the ball landed inside the exit trigger.
+        if (exitPortal != null)
+            exitPortal.Invoke("ReleaseIfClear", Time.fixedDeltaTime * 2);
+
         Invoke("EnableTrail", .1f);
         Invoke("EnableSprite", .02f);
     }
@@ -125,6 +158,21 @@
         sr.enabled = true;
     }
 
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        // Leaving the trigger ends any hold put on the ball when it arrived here.
+        if (coll.CompareTag("Player"))
+            holdingBall = false;
+    }
+
+    private void ReleaseIfClear()
+    {
+        // The ball may have landed clear of this trigger, in which case no exit event ever comes.
+        // Without a usable collider pair no exit event can come either, so the hold is dropped.
+        if (selfCollider == null || ballCollider == null || !selfCollider.IsTouching(ballCollider))
+            holdingBall = false;
+    }
+
     private void EnableTrail()
     {
         trail.enabled = true;
